The challenge popup's fades run faster than the durations they ask for, and how much faster depends on how many GUI events arrive in a frame. When the popup is closing it turns invisible too early, yet Back and Play become pressable again, so a stray tap can start a level after the player chose Back. A second quick tap during the spark delay can also open the popup over one already showing. Fades should last their stated time, a choice should be final until the popup is next opened, and only one popup should open at a time.

The popup has two clocks that are supposed to agree and do not. Show, Close and Play set fadingIn or fadingOut together with fadingDuration, then wait for the same number of seconds with WaitForSeconds. OnGUI, meanwhile, adds Time.deltaTime to fadingTime and derives color.a from it. The coroutine clock is right; the OnGUI one is not, because Unity calls OnGUI once per GUI event and not once per frame. Every frame has at least a layout and a repaint pass, and mouse or key events add more, while Time.deltaTime is the same in all of them.

Take a steady frame of 0.02 s with two GUI events in each, and the 0.4 s fade-in from Show. Today fadingTime grows by 0.04 per frame, so alpha is about 0.5 after five frames, or 0.1 s, and reaches 1 after about ten frames, or 0.2 s. The comment above that code promises alpha 0.5 at 0.2 s, which is what was meant and not what happens. Dragging the mouse with a button held during the fade shortens it further.

On the way in this is only cosmetic. On the way out it matters more. Close keeps requested true for its whole 0.4 s wait, but alpha reaches 0 about halfway through. For the rest of that time the window is still drawn, fully transparent, and its controls still exist.

Those controls are also live again. When the pulse ends, Update calls ClickCallback and then sets allowTouch back to true straight away. ClickCallback has only just started Close or Play at that point, so the buttons are re-enabled at exactly the moment the popup begins to go away. The button code in the window function probably tests allowTouch before it accepts a press; that is the natural reading of the flag, given that Click sets it to false to block further presses.

A timeline makes the consequence concrete. Back is pressed at 0 s, its pulse ends at 0.4 s and Close starts. The player taps where Play sits at 0.6 s, when the popup already looks gone. At 0.8 s Close hides the popup and clears IsRenderingGUI. At about 1.0 s the second pulse ends, because Update keeps counting whether or not the popup is drawn, and Play runs and loads the level. The player chose Back and ends up in the game.

The opening side has a related gap. Show spawns the sparks, waits 0.32 s and only then sets IsRenderingGUI, which is the flag that blocks input on the wheel. A second tap inside those 0.32 s can therefore start another Show. On the same slot it restarts the fade of a popup that is already up; on a different slot it puts a second popup over the first, and closing either one clears the shared flag while the other may still be there.

For the fades, I want one clock that ticks once per frame. Update already does this for the button pulse, so the fade belongs beside it. The two booleans become a single fade value that is none, in or out, which also rules out both directions being set together. UpdateFade advances the time and alpha and ends the fade, and OnGUI is left with just applying the colour. With the same 0.02 s frames, alpha is about 0.5 after ten frames and 1 after about twenty, however many events arrive.

I considered keeping the code in OnGUI and advancing it only when the current event is a repaint. That would fix the rate, but it leaves a second timer in the coroutines that can end a frame before or after the drawn fade. Having the coroutines wait until the fade itself has finished removes the duplication: the popup is hidden after alpha has reached 0, never before. Show, Close and Play remain public coroutines, and each still completes once its own fade is over.

Moving the clock brings one trap. Today OnGUI advances the fade just before it draws, so the first visible frame already has a small alpha. Once Update owns the clock, Show resumes after Update in its frame and OnGUI can draw before the next tick. color starts with alpha 1, so the very first popup would flash at full strength for one frame. BeginFade therefore sets the starting alpha at once, 0 for a fade-in and 1 for a fade-out.

For the presses, the simplest rule is that allowTouch follows the popup's life and not the pulse's. Starting a fade-in turns it on, starting a fade-out turns it off, and the end of the pulse no longer touches it. Click still clears it on the first press, so one opening accepts one choice. I keep presses working during the fade-in, as they do now, because a quick player should not have to wait 0.4 s before Back responds.

That leaves the case of a press during the fade-in. The pulse also lasts 0.4 s and cannot start before the fade-in does. Update advances the fade before it looks at the pulse, so by the time the pulse runs out the fade-in has already ended, and Close or Play can start the fade-out without cutting across it. I put the fade call first in Update for that reason.

For the double tap, Show checks IsRenderingGUI again after its delay and stops if a popup is already up. Setting the flag before the delay would be shorter, but it would also freeze wheel drags while the sparks play, which nobody needs. The second tap still shows its sparks; it simply opens nothing. Because the flag is shared by all slots, this covers both the same slot and a different one.

Nothing changes for the code that sets up the wheel. ChallengeMenuManager assigns number and wheelText and calls Unlock, SetToPassed and SetToDemo, and the scene code only creates the element and its text object. The 0.4 s and 0.3 s durations, the FadeManager call and the order of steps after Play's wait stay as they are. The header comment says OnGUI advances the fade, and the comments on the pulse and on Click describe the old unblocking, so those have to be corrected too.

A play-mode test should pin the behaviour by time and not by frame count. Halfway through a 0.4 s fade-in alpha should be near 0.5 even with extra GUI events injected, and the first drawn frame should be close to transparent. After Back, a Play press during the fade-out must not load a level. Two Show calls 0.1 s apart on different slots should leave exactly one popup up, and reopening a slot after Close should give working buttons again.

@@ -2,7 +2,7 @@
  * Drives one clickable slot on the challenge wheel. A tap that does not move more than 50 px
  * between press and release opens a full-screen popup, or starts the full-version flow for a demo
  * slot; any other input feeds the shared drag state in ChallengeMenuManager. The coroutines Show,
- * Close and Play set fade flags that OnGUI advances each frame, and they toggle
+ * Close and Play start a fade that Update advances once per frame, and they toggle
  * ChallengeMenuManager.IsRenderingGUI, which blocks OnInput while the popup is up. Pressing Back
  * or Play starts a 0.4 s pulse in Update; when it finishes, ClickCallback starts Close or Play.
  */
@@ -46,8 +46,11 @@
 	private bool			allowTouch = true;
 	private bool			playClicked = false;
 	private bool			backClicked = false;
-	private bool			fadingIn = false;
-	private bool			fadingOut = false;
+	private enum PopupFade { None, In, Out }
+	/// <summary>
+	/// The fade in progress, if any. Set by BeginFade and cleared by UpdateFade.
+	/// </summary>
+	private PopupFade		fade = PopupFade.None;
 	private float			fadingDuration = 0;
 	private float			fadingTime = 0;
 
@@ -73,6 +76,9 @@
 	protected override void Update()
 	{
 		base.Update();
+		// OnGUI runs once per GUI event, not once per frame, so the fade clock is advanced here.
+		UpdateFade();
+		
         if(playClicked || backClicked)
 		{
 			clickTime += UnityEngine.Time.deltaTime;
@@ -83,11 +89,10 @@
 			buttonColor.a = (p>0.5f)?(p*2-1):(1-p*2);
 			if(clickTime > clickDuration)
 			{
-				// Runs once the 0.4 s pulse ends; clearing the flags afterwards re-enables the
-				// buttons.
+				// Runs once the 0.4 s pulse ends. Clearing the flags afterwards stops the pulse,
+				// but allowTouch stays false because the popup is on its way out.
 				ClickCallback();
 				
-				allowTouch = true;
 				playClicked = false;
 				backClicked = false;
 			}
@@ -114,7 +119,7 @@
 			MenuSounds.PlayClickSound();
 		}
 		
-		// Blocks further button presses until Update finishes the pulse.
+		// Blocks further button presses until the popup is opened again.
 		allowTouch = false;
 		clickTime = 0;
 		current.Set(r.x, r.y, r.width, r.height);
@@ -231,33 +236,71 @@
 		_unlockedLevel = true;
 	}
 	
+	/// <summary>
+	/// Starts a fade that UpdateFade then advances. The popup buttons accept a press from the start
+	/// of a fade-in and refuse every press from the start of a fade-out.
+	/// </summary>
+	private void BeginFade(PopupFade direction, float duration)
+	{
+		fade = direction;
+		fadingDuration = duration;
+		fadingTime = 0;
+		// OnGUI can draw before the next Update, so the starting alpha is set at once.
+		color.a = (direction == PopupFade.In) ? 0 : 1;
+		allowTouch = (direction == PopupFade.In);
+	}
+	
+	private void UpdateFade()
+	{
+		if(fade == PopupFade.None)
+		{
+			return;
+		}
+		
+		fadingTime += UnityEngine.Time.deltaTime;
+		
+		// Fade progress is time-based, e.g. 0.2 s into a 0.4 s fade gives alpha 0.5 in either
+		// direction.
+		float p = Mathf.Min(1, fadingTime / fadingDuration);
+		color.a = (fade == PopupFade.In) ? p : (1 - p);
+		
+		if(fadingTime >= fadingDuration)
+		{
+			fade = PopupFade.None;
+		}
+	}
+	
 	public IEnumerator Show()
 	{
 		MainMenuManager.SpawnSparks();
 		
 		// Delay lets the sparks play before the popup appears.
 		yield return new WaitForSeconds(0.32f);
+		
+		// A second tap during the delay may have opened a popup already, here or on another slot.
+		if(ChallengeMenuManager.IsRenderingGUI)
+		{
+			yield break;
+		}
 		
 		requested = true;
 		// Setting this blocks OnInput on every wheel element until Close or Play clears it.
 		ChallengeMenuManager.IsRenderingGUI = true;
 		
-		fadingIn = true;
-		fadingDuration = 0.4f;
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		fadingIn = false;
+		BeginFade(PopupFade.In, 0.4f);
+		while(fade == PopupFade.In)
+		{
+			yield return null;
+		}
 	}
 	
 	public IEnumerator Close()
 	{
-		fadingOut = true;
-		fadingDuration = 0.4f;
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		fadingOut = false;
+		BeginFade(PopupFade.Out, 0.4f);
+		while(fade == PopupFade.Out)
+		{
+			yield return null;
+		}
 		
 		// Input is re-enabled only after the fade-out has finished.
 		ChallengeMenuManager.IsRenderingGUI = false;
@@ -267,10 +310,12 @@
 	public IEnumerator Play()
 	{
 		FadeManager.FadeIn(0.3f);
-		fadingOut = true;
-		fadingDuration = 0.3f;
-		
-		yield return new WaitForSeconds(0.30f);
+		
+		BeginFade(PopupFade.Out, 0.3f);
+		while(fade == PopupFade.Out)
+		{
+			yield return null;
+		}
 		
 		requested = false;
 		ChallengeMenuManager.IsRenderingGUI = false;
@@ -301,33 +346,7 @@
 			
 			Color c = GUI.color;
 			
-			// Fade progress is time-based, e.g. 0.2 s into a 0.4 s fade-in gives alpha 0.5; when
-			// neither flag is set, the last alpha is kept.
-			if(fadingIn)
-			{
-				fadingTime += Time.deltaTime;
-				
-				color.a = Mathf.Min(1, fadingTime / fadingDuration);
-				
-				if(fadingTime > fadingDuration)
-				{
-					fadingIn = false;
-					fadingTime = 0;
-				}
-			}
-			else if(fadingOut)
-			{
-				fadingTime += Time.deltaTime;
-				
-				color.a = Mathf.Max(0, 1 - (fadingTime / fadingDuration));
-				
-				if(fadingTime > fadingDuration)
-				{
-					fadingOut = false;
-					fadingTime = 0;
-				}
-			}
-			
+			// UpdateFade sets the alpha; when no fade is running, the last alpha is kept.
 			GUI.color = color;
 			
 			GUI.Window(0, r, DoWindow, string.Empty);
